RSA signing and verification with the NONE algorithm only works on byte arrays. The stream and file overloads refuse NONE outright, so someone whose short, already prepared input sits in a file has to load it themselves first. NONE should work there too: the raw bytes of the stream or file are signed or verified exactly as if they had been passed as an array. Input too long for one PKCS#1 block of the key should be refused when signing and verifying, with a message giving the limit, without reading it all. Other algorithms must behave as today.

The class treats NONE as a first-class algorithm for byte arrays: the tail of the byte-array sign builds an RSACipher with PKCS#1 padding and passes it the raw data, the modulus and the private exponent. The stream and file overloads never get that far. Each of the four starts with a check that alg is not NoneInstance and fails with "RSA signature does not support digest streaming data when the algorithm is NONE." So the capability exists, and only the way in from a stream or a file is closed.

The cause is that the stream overloads know one way to turn a stream into bytes, which is to get a MessageDigest for alg and digest the input. NONE has nothing to digest with, hence the refusal. But the absence of a digest is no obstacle in itself: for NONE the data to sign is simply the content of the stream. What is missing is a second way of producing the bytes, after which the byte-array overloads can do the rest as they do now.

The obvious shortcut is to read the stream to its end and delegate. I don't want that, because a caller who points NONE at a large file by mistake gets a cheap refusal today and would get a huge allocation instead. Raw PKCS#1 signing has a natural limit: a signature block spends at least eleven bytes on padding, so one block holds the modulus length in bytes minus eleven. That makes a principled bound, and it comes from the key, not from an arbitrary constant.

The bound means the stream overloads need the modulus before they read. Key decoding currently sits inline in the byte-array sign and verify, along with the null and length checks on the key. I move each into a private helper, one returning the platform's RSAPrivateKey and the other returning modulus and public exponent as a pair, so both kinds of overload share one decoding and one set of messages. Copying that code into the stream overloads would leave two versions to keep in step.

The order of failures in the byte-array overloads has to survive the move. In sign, the data checks come first, then the key checks, then decoding; calling the helper right after the data checks keeps that sequence. Verify works the same way, with the signature and data checks ahead of the public key ones. The wrapped "Invalid RSA private key" error keeps its text and its cause. The cast to RSAPrivateCrtKey stays in sign, outside the helper, because the modulus is available on any RSA private key, and only its comment about where the failure happens needs correcting.

For the reading itself, I allocate a buffer one byte larger than the limit and fill it until it is full or the stream ends. The extra byte is what separates input that exactly fits from input that does not. The loop matters, because a single read on an InputStream may return fewer bytes than asked for. If the buffer's last byte gets filled, the input is too long and the check fails with the limit in its message; otherwise a trimmed copy goes on to the byte-array overload.

Take a 2048-bit key, NONE, and a stream of 51 bytes. Under the present lines, sign fails on its first check and the stream is never touched. Under the new ones the modulus gives 256 bytes, the limit is 256 minus 11, so 245, and the buffer holds 246. The loop collects 51 bytes, sees the end of the stream, and sign receives a 51-byte array, the same one the caller would have built by hand.

With the same key and a stream of 300 bytes, the present code again refuses NONE. The new code reads 246 bytes, finds that this exceeds 245, and refuses with a message saying that at most 245 bytes are allowed. The remaining 54 bytes stay unread. A stream of exactly 245 bytes passes, which is the boundary most likely to be got wrong.

Verification could answer false for oversized input instead of failing. I considered that, but it would hide a plain misuse behind an ordinary negative result. It would be worse still to hand the truncated buffer on, since the byte-array verify would then judge a prefix and not the stream. Refusing in both directions, with one message, is easier to explain and impossible to misread.

A few smaller cases follow from the design. An empty stream produces a zero-length array, and the existing "the length of data must be more than 0 byte." check catches it in both directions. A null stream gets the same "the data can not be null." text that the array overloads use. A modulus so short that the limit drops to zero or below is refused before the buffer is allocated, since a negative size would otherwise surface as an unrelated runtime error. A read failure is wrapped in AlgorithmCallingException with its cause, as key decoding failures already are.

The file overloads need less. Once the stream overloads accept NONE, their own NONE check only stands in the way, so it goes, and the path checks become the first thing that runs. One visible consequence is that NONE with a missing path now reports the path and no longer the algorithm. They still open the file and close it in their finally block, while the stream overloads leave a caller's stream open, so the reading helper must not close anything.

For every other algorithm the stream overloads reach the same MessageDigest calls as before. That matters because the stream form signs the digest as if it were data, so any shift there would invalidate signatures that people already hold. The NONE branch returns before that code, and nothing below it moves.

There is a cost: with NONE, a stream call decodes the key twice, once for the limit and once inside the byte-array overload. Splitting sign further would avoid it, but it would also spread the CRT handling over more methods for a small saving. Signature creates this class with `new RSASignature(hashAlg)`, so the constructor stays as it is, and callers holding the base type gain the new behaviour through the overrides they already call.

Tests should pin that a NONE signature made from a stream or a file verifies through the byte-array overload over the same bytes, and the other way round. They should cover input of exactly the limit, one byte more, an empty stream, and a stream that hands out one byte per read. For a hashing algorithm, a signature from the stream sign should still verify against the precomputed digest passed as an array. I also want to check how RSACipher treats arrays longer than one block, since the stream form deliberately stops at one.

@@ -4,7 +4,8 @@
  * into CRT parameters and runs a digest signer, while verification parses the public key into
  * modulus and exponent. With the NONE algorithm, both sides instead pass the raw data through
  * RSACipher with PKCS#1 padding. The stream overloads hash the input and hand the digest to the
- * byte-array overloads, and the file overloads check the path, open it and delegate to the stream
+ * byte-array overloads; with NONE they hand over the raw bytes instead, provided these fit into
+ * one padded block of the key. The file overloads check the path, open it and delegate to the stream
  * overloads.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private io.soft.algorithm.crypto.Digest digest;
         private Algorithm alg;
+        /// <summary>
+        /// The fewest bytes PKCS#1 padding takes from a signature block: a zero byte, the block
+        /// type, eight filler bytes and a zero separator.
+        /// </summary>
+        private const int pkcs1Overhead = 11;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RSASignature(Algorithm algorithm) {
@@ -71,23 +77,9 @@
             // dereference null.
             io.soft.algorithm.util.Checker.check(data != null, "the data can not be null.", new object[0]);
             io.soft.algorithm.util.Checker.check(data.Length != 0, "the length of data must be more than 0 byte.", new object[0]);
-            io.soft.algorithm.util.Checker.check(privateKey != null, "private key must not be null.", new object[0]);
-            io.soft.algorithm.util.Checker.check(privateKey.Length != 0, "the private key for RSA signature must be more than 0 byte.", new object[0]);
-            java.security.spec.PKCS8EncodedKeySpec pKCS8EncodedKeySpec = new java.security.spec.PKCS8EncodedKeySpec(privateKey);
-            java.security.KeyFactory keyFactory;
-            java.security.interfaces.RSAPrivateKey privateKey2;
-            // Failures from getInstance or generatePrivate are wrapped with their cause; the casts
-            // below sit outside this try.
-            try {
-                keyFactory = java.security.KeyFactory.getInstance("RSA");
-                privateKey2 = (java.security.interfaces.RSAPrivateKey)keyFactory.generatePrivate(pKCS8EncodedKeySpec);
-            }
-            catch (Exception ex) {
-                string str = "Invalid RSA private key";
-                throw new io.soft.algorithm.exception.AlgorithmCallingException(str, ex);
-            }
+            java.security.interfaces.RSAPrivateKey privateKey2 = parsePrivateKey(privateKey);
             // This cast requires the PKCS#8 key to be an RSAPrivateCrtKey, and a key that is not
-            // one fails here rather than in the catch above.
+            // one fails here rather than inside parsePrivateKey.
             java.security.interfaces.RSAPrivateCrtKey rsa = (java.security.interfaces.RSAPrivateCrtKey)privateKey2;
             java.math.BigInteger primeP = rsa.getPrimeP();
             java.math.BigInteger primeQ = rsa.getPrimeQ();
@@ -119,12 +111,170 @@
             return rSACipher.encryptWithVK(privateKey, data, modulus, privateExponent);
         }
         
+        /// <summary>
+        /// Checks and decodes a PKCS#8 private key. The byte-array sign takes all key numbers from
+        /// the result, and the stream sign only needs the modulus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.security.interfaces.RSAPrivateKey parsePrivateKey(byte[] privateKey) {
+            io.soft.algorithm.util.Checker.check(privateKey != null, "private key must not be null.", new object[0]);
+            io.soft.algorithm.util.Checker.check(privateKey.Length != 0, "the private key for RSA signature must be more than 0 byte.", new object[0]);
+            java.security.spec.PKCS8EncodedKeySpec pKCS8EncodedKeySpec = new java.security.spec.PKCS8EncodedKeySpec(privateKey);
+            // Failures from getInstance or generatePrivate are wrapped with their cause.
+            try {
+                java.security.KeyFactory keyFactory = java.security.KeyFactory.getInstance("RSA");
+                return (java.security.interfaces.RSAPrivateKey)keyFactory.generatePrivate(pKCS8EncodedKeySpec);
+            }
+            catch (Exception ex) {
+                string str = "Invalid RSA private key";
+                throw new io.soft.algorithm.exception.AlgorithmCallingException(str, ex);
+            }
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool verify(byte[] publicKey, byte[] data, byte[] sign) {
             io.soft.algorithm.util.Checker.check(sign != null, "the sign can not be null.", new object[0]);
             io.soft.algorithm.util.Checker.check(sign.Length != 0, "the length of sign must be more than 0 byte.", new object[0]);
             io.soft.algorithm.util.Checker.check(data != null, "the data can not be null.", new object[0]);
             io.soft.algorithm.util.Checker.check(data.Length != 0, "the length of data must be more than 0 byte.", new object[0]);
+            // Index 0 is the modulus and index 1 is the public exponent.
+            java.math.BigInteger[] publicNumbers = parsePublicNumbers(publicKey);
+            io.soft.algorithm.crypto.@params.RSAKeyParameters rSAKeyParameters = new io.soft.algorithm.crypto.@params.RSAKeyParameters(false, publicNumbers[0], publicNumbers[1]);
+            io.soft.algorithm.crypto.signers.RSADigestSigner rSADigestSigner;
+            // The digest path mirrors sign: the same digest is fed the data, and the signer checks
+            // the signature against it.
+            if (alg != Algorithm.NoneInstance) {
+                rSADigestSigner = new io.soft.algorithm.crypto.signers.RSADigestSigner(digest);
+                rSADigestSigner.init(false, rSAKeyParameters);
+                rSADigestSigner.update(data, 0, data.Length);
+                return rSADigestSigner.verifySignature(sign);
+            }
+            // For NONE, the signature is opened with the public key, and the recovered bytes must
+            // equal the data exactly, including in length, for the result to be true.
+            RSACipher rSACipher = new RSACipher(RSAPadding.PKCS1PaddingValue);
+            byte[] rbuf = rSACipher.decryptWithPK(publicKey, sign, rSAKeyParameters);
+            if (io.soft.algorithm.util.Arrays.areEqual(rbuf, data)) {
+                return true;
+            }
+            return false;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override byte[] sign(byte[] privateKey, java.io.InputStream data) {
+            // NONE has no digest, so the content of the stream is itself the data to sign. The key
+            // is parsed before any reading, because its modulus limits how many bytes are accepted.
+            if (alg == Algorithm.NoneInstance) {
+                java.security.interfaces.RSAPrivateKey rsaKey = parsePrivateKey(privateKey);
+                java.math.BigInteger modulus = ((java.security.interfaces.RSAKey)rsaKey).getModulus();
+                return sign(privateKey, readRawData(data, modulus));
+            }
+            MessageDigest messageDigest = MessageDigest.getInstance(alg);
+            // The byte-array overload runs this digest through the digest signer again. A
+            // signature made here therefore verifies through the stream or file verify, or through
+            // the byte verify given the same precomputed digest.
+            return sign(privateKey, messageDigest.digest(data));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool verify(byte[] publicKey, java.io.InputStream data, byte[] sign) {
+            // As in the stream sign, NONE takes the raw bytes, limited by the modulus of the key.
+            if (alg == Algorithm.NoneInstance) {
+                java.math.BigInteger modulus = parsePublicNumbers(publicKey)[0];
+                return verify(publicKey, readRawData(data, modulus), sign);
+            }
+            MessageDigest messageDigest = MessageDigest.getInstance(alg);
+            // This is the counterpart of the stream sign: it digests first, then verifies as if
+            // the digest were the data.
+            return verify(publicKey, messageDigest.digest(data), sign);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override byte[] sign(byte[] privateKey, java.io.File file) {
+            // The algorithm plays no part here: the stream overload chooses between digest and raw
+            // data.
+            // The path is checked before it is opened, so a missing path, a directory or an
+            // unreadable file each gets a message naming the path.
+            io.soft.algorithm.util.Checker.check(file.exists(), "Path: %s is not exists.", new object[]{
+                file
+            });
+            io.soft.algorithm.util.Checker.check(file.isFile(), "Not Found file.Excepted file,actual directory. Path: %s", new object[]{
+                file
+            });
+            io.soft.algorithm.util.Checker.check(file.canRead(), "Path: %s can not be read.", new object[]{
+                file
+            });
+            java.io.FileInputStream inputStream = null;
+            try {
+                inputStream = new java.io.FileInputStream(file);
+                byte[] signature = sign(privateKey, (java.io.InputStream)inputStream);
+                return signature;
+            }
+            catch (java.io.FileNotFoundException e3) {
+                // If the open fails although the path still exists as a regular file, access is
+                // reported as the cause; otherwise the failure is reported as a missing file with
+                // the original exception attached.
+                io.soft.algorithm.util.Checker.check(!(file.exists() && file.isFile()), "Unauthorized access.", new object[0]);
+                string str = "Not Found file.";
+                throw new io.soft.algorithm.exception.AlgorithmCallingException(str, e3);
+            }
+            finally {
+                // Close errors are swallowed so that they cannot replace the returned signature or
+                // the exception already in flight.
+                if (inputStream != null) {
+                    try {
+                        inputStream.close();
+                    }
+                    catch (Exception) {
+                    }
+                }
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool verify(byte[] publicKey, java.io.File file, byte[] sign) {
+            // The checks and their order match the file sign: the path exists, is a file, and is
+            // readable.
+            io.soft.algorithm.util.Checker.check(file.exists(), "Path: %s is not exists.", new object[]{
+                file
+            });
+            io.soft.algorithm.util.Checker.check(file.isFile(), "Not Found file.Excepted file,actual directory. Path: %s", new object[]{
+                file
+            });
+            io.soft.algorithm.util.Checker.check(file.canRead(), "Path: %s can not be read.", new object[]{
+                file
+            });
+            java.io.FileInputStream inputStream = null;
+            try {
+                inputStream = new java.io.FileInputStream(file);
+                bool result = verify(publicKey, (java.io.InputStream)inputStream, sign);
+                return result;
+            }
+            catch (java.io.FileNotFoundException e3) {
+                // This is the same split as in the file sign: a regular file that could not be
+                // opened is reported as an access problem, and anything else as not found.
+                io.soft.algorithm.util.Checker.check(!(file.isFile() && file.exists()), "Unauthorized access.", new object[0]);
+                string str = "Not Found file.";
+                throw new io.soft.algorithm.exception.AlgorithmCallingException(str, e3);
+            }
+            finally {
+                // As in the file sign, a failed close is ignored so that the verification result
+                // or the original error is kept.
+                if (inputStream != null) {
+                    try {
+                        inputStream.close();
+                    }
+                    catch (Exception) {
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Checks and parses a public key. The result holds the modulus at index 0 and the public
+        /// exponent at index 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.math.BigInteger[] parsePublicNumbers(byte[] publicKey) {
             io.soft.algorithm.util.Checker.check(publicKey != null, "public key must not be null.", new object[0]);
             io.soft.algorithm.util.Checker.check(publicKey.Length != 0, "the public key for RSA signature must be more than 0 byte.", new object[0]);
             // The parsed list holds the modulus bytes at index 0 and the public exponent bytes at
@@ -134,128 +284,48 @@
             byte[] pubEx = (byte[])parsePublicKey.get(1);
             // Sign 1 reads the bytes as a positive magnitude, so a leading byte such as 0x80 means
             // 128 and not a negative number.
-            java.math.BigInteger modulus = new java.math.BigInteger(1, modulusBytes);
-            java.math.BigInteger publicExponent = new java.math.BigInteger(1, pubEx);
-            io.soft.algorithm.crypto.@params.RSAKeyParameters rSAKeyParameters = new io.soft.algorithm.crypto.@params.RSAKeyParameters(false, modulus, publicExponent);
-            io.soft.algorithm.crypto.signers.RSADigestSigner rSADigestSigner;
-            // The digest path mirrors sign: the same digest is fed the data, and the signer checks
-            // the signature against it.
-            if (alg != Algorithm.NoneInstance) {
-                rSADigestSigner = new io.soft.algorithm.crypto.signers.RSADigestSigner(digest);
-                rSADigestSigner.init(false, rSAKeyParameters);
-                rSADigestSigner.update(data, 0, data.Length);
-                return rSADigestSigner.verifySignature(sign);
-            }
-            // For NONE, the signature is opened with the public key, and the recovered bytes must
-            // equal the data exactly, including in length, for the result to be true.
-            RSACipher rSACipher = new RSACipher(RSAPadding.PKCS1PaddingValue);
-            byte[] rbuf = rSACipher.decryptWithPK(publicKey, sign, rSAKeyParameters);
-            if (io.soft.algorithm.util.Arrays.areEqual(rbuf, data)) {
-                return true;
-            }
-            return false;
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override byte[] sign(byte[] privateKey, java.io.InputStream data) {
-            // A stream can only be signed after digesting it, and NONE has no digest, so it is
-            // refused before any reading happens.
-            io.soft.algorithm.util.Checker.check(alg != Algorithm.NoneInstance, "RSA signature does not support digest streaming data when the algorithm is NONE.", new object[0]);
-            MessageDigest messageDigest = MessageDigest.getInstance(alg);
-            // The byte-array overload runs this digest through the digest signer again. A
-            // signature made here therefore verifies through the stream or file verify, or through
-            // the byte verify given the same precomputed digest.
-            return sign(privateKey, messageDigest.digest(data));
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool verify(byte[] publicKey, java.io.InputStream data, byte[] sign) {
-            io.soft.algorithm.util.Checker.check(alg != Algorithm.NoneInstance, "RSA signature does not support digest streaming data when the algorithm is NONE.", new object[0]);
-            MessageDigest messageDigest = MessageDigest.getInstance(alg);
-            // This is the counterpart of the stream sign: it digests first, then verifies as if
-            // the digest were the data.
-            return verify(publicKey, messageDigest.digest(data), sign);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override byte[] sign(byte[] privateKey, java.io.File file) {
-            io.soft.algorithm.util.Checker.check(alg != Algorithm.NoneInstance, "RSA signature does not support digest streaming data when the algorithm is NONE.", new object[0]);
-            // The path is checked before it is opened, so a missing path, a directory or an
-            // unreadable file each gets a message naming the path.
-            io.soft.algorithm.util.Checker.check(file.exists(), "Path: %s is not exists.", new object[]{
-                file
-            });
-            io.soft.algorithm.util.Checker.check(file.isFile(), "Not Found file.Excepted file,actual directory. Path: %s", new object[]{
-                file
-            });
-            io.soft.algorithm.util.Checker.check(file.canRead(), "Path: %s can not be read.", new object[]{
-                file
-            });
-            java.io.FileInputStream inputStream = null;
+            return new java.math.BigInteger[]{
+                new java.math.BigInteger(1, modulusBytes),
+                new java.math.BigInteger(1, pubEx)
+            };
+        }
+        
+        /// <summary>
+        /// Reads the content of a stream as the raw data of a NONE signature. Data that does not
+        /// fit into one PKCS#1 block of the given modulus is refused, and at most one byte past
+        /// that limit is read. The stream is left open for its owner to close.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] readRawData(java.io.InputStream data, java.math.BigInteger modulus) {
+            io.soft.algorithm.util.Checker.check(data != null, "the data can not be null.", new object[0]);
+            // The modulus length is rounded up to whole bytes. For example, a 2048-bit modulus
+            // gives 256 - 11 = 245 bytes of data.
+            int maxLength = (modulus.bitLength() + 7) / 8 - pkcs1Overhead;
+            io.soft.algorithm.util.Checker.check(maxLength > 0, "the RSA key is too short for PKCS#1 padding.", new object[0]);
+            // The one extra byte tells data that exactly fits from data that is too long.
+            byte[] buffer = new byte[maxLength + 1];
+            int total = 0;
             try {
-                inputStream = new java.io.FileInputStream(file);
-                byte[] signature = sign(privateKey, (java.io.InputStream)inputStream);
-                return signature;
-            }
-            catch (java.io.FileNotFoundException e3) {
-                // If the open fails although the path still exists as a regular file, access is
-                // reported as the cause; otherwise the failure is reported as a missing file with
-                // the original exception attached.
-                io.soft.algorithm.util.Checker.check(!(file.exists() && file.isFile()), "Unauthorized access.", new object[0]);
-                string str = "Not Found file.";
-                throw new io.soft.algorithm.exception.AlgorithmCallingException(str, e3);
-            }
-            finally {
-                // Close errors are swallowed so that they cannot replace the returned signature or
-                // the exception already in flight.
-                if (inputStream != null) {
-                    try {
-                        inputStream.close();
-                    }
-                    catch (Exception) {
-                    }
+                // A single read may return fewer bytes than requested, so reading goes on until
+                // the stream ends or the buffer is full.
+                while (total < buffer.Length) {
+                    int count = data.read(buffer, total, buffer.Length - total);
+                    if (count < 0) {
+                        break;
+                    }
+                    total += count;
                 }
             }
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool verify(byte[] publicKey, java.io.File file, byte[] sign) {
-            // The checks and their order match the file sign: no NONE algorithm, then exists, is a
-            // file, and readable.
-            io.soft.algorithm.util.Checker.check(alg != Algorithm.NoneInstance, "RSA signature does not support digest streaming data when the algorithm is NONE.", new object[0]);
-            io.soft.algorithm.util.Checker.check(file.exists(), "Path: %s is not exists.", new object[]{
-                file
-            });
-            io.soft.algorithm.util.Checker.check(file.isFile(), "Not Found file.Excepted file,actual directory. Path: %s", new object[]{
-                file
-            });
-            io.soft.algorithm.util.Checker.check(file.canRead(), "Path: %s can not be read.", new object[]{
-                file
-            });
-            java.io.FileInputStream inputStream = null;
-            try {
-                inputStream = new java.io.FileInputStream(file);
-                bool result = verify(publicKey, (java.io.InputStream)inputStream, sign);
-                return result;
-            }
-            catch (java.io.FileNotFoundException e3) {
-                // This is the same split as in the file sign: a regular file that could not be
-                // opened is reported as an access problem, and anything else as not found.
-                io.soft.algorithm.util.Checker.check(!(file.isFile() && file.exists()), "Unauthorized access.", new object[0]);
-                string str = "Not Found file.";
-                throw new io.soft.algorithm.exception.AlgorithmCallingException(str, e3);
-            }
-            finally {
-                // As in the file sign, a failed close is ignored so that the verification result
-                // or the original error is kept.
-                if (inputStream != null) {
-                    try {
-                        inputStream.close();
-                    }
-                    catch (Exception) {
-                    }
-                }
-            }
+            catch (java.io.IOException ex) {
+                string str = "Failed to read the data for RSA signature.";
+                throw new io.soft.algorithm.exception.AlgorithmCallingException(str, ex);
+            }
+            io.soft.algorithm.util.Checker.check(total <= maxLength, "the data for RSA signature without digest must not be more than %s bytes for this key.", new object[]{
+                maxLength.ToString()
+            });
+            byte[] rawData = new byte[total];
+            Array.Copy(buffer, rawData, total);
+            return rawData;
         }
     }
 }
